Clicking the Talk button on the main shop screen during normal play can fail with an index error when the player has no tips available. The shopkeeper's tip is picked by indexing into GameData.AvailableTips with a random index, and nothing handles the case where that list is empty. The player hears the menu beep, but no line appears and the click throws. Talk should always produce a shopkeeper reply, so with no tips the shopkeeper should say that there is nothing to share right now. The intro-phase hints and the normal tip picking should stay exactly as they are.

In normal play (IntroPhase zero or below), the Talk branch starts by playing the menu beep unconditionally. It then builds a one-element list from GameData.AvailableTips, using GameData.RNG.Next (0, GameData.AvailableTips.Count) as the index, and passes the list to setupScript.MakeShopOwnerTalk. The comment above that line says the index always stays inside the list. That holds only when the list has at least one entry.

The empty list is the gap. Next with equal lower and upper bounds does not throw; Next (0, 0) simply returns 0. So with zero tips the code evaluates AvailableTips[0], and the list indexer throws an out-of-range exception. By that point the beep has already played. The player therefore hears the normal confirmation sound, sees no dialog, and the handler dies partway through OnMouseUp. GameData probably fills the tip list from progress or unlocks, so an empty list early in a save is a realistic state and not a theoretical one.

Two examples make this concrete. With four tips, Next (0, 4) yields something from 0 to 3, and one of those tips is spoken; the new code does the same. With zero tips, the current code computes index 0 and throws before MakeShopOwnerTalk is reached. Under the new code, the count check sees zero and the shopkeeper instead says "Hmm... I don't have any tips for you right now." That line reaches the dialog through the same MakeShopOwnerTalk call.

I model the fix on the Sell branch, which already handles its own empty case. When MainCategories has no entries, Sell has the shopkeeper explain that the inventory is empty instead of opening a screen with nothing in it. Talk should behave the same way: test the count first, and give a short in-character reply when there is nothing to pick from. The single MakeShopOwnerTalk call at the end of the normal-play branch stays where it is. Only the contents of the phrase list depend on the count, so both outcomes go through the same dialog path.

The code suggests a few other approaches, and I reject them. Returning silently for an empty list would leave the player with a beep and no answer. Falling back to the random chatter from the Help branch would mean duplicating that ten-entry switch or moving it into a shared method. That is far more churn than the bug warrants, and it would mix two kinds of shopkeeper lines. I also considered moving the unconditional PlayMenuBeep into each phase branch so the empty case could play the refusal beep as Sell does. That would also silence Talk in intro phases other than 2, 3 and 7, where it currently beeps, which is a side effect nobody asked for. I leave the beep where it is. Since the player does get a reply, the menu beep remains the fitting sound.

The condition is written as Count <= 0 to match the style of the Sell check beside it. Intro phases 2, 3 and 7 are untouched and still give their fixed hints. The early return at the top of OnMouseUp, which makes a Talk click only advance an unfinished dialog, also stays as it is, so the new reply can only appear when no dialog is still playing. I am not adding a null check on AvailableTips. GameData probably always initializes it, but that still has to be checked, and guarding against null is a separate concern from the empty-list case.

The comment describing the index bound has to change, because in its current form it claims the index is always valid. The new comment states the empty case and why it is handled separately, and it keeps the four-tip example for the normal case.

A test should cover four cases. With IntroPhase at 0 and an empty AvailableTips, a Talk click must not throw, and MakeShopOwnerTalk must receive exactly one phrase, the no-tips line. With a non-empty list, the phrase must be one of the list's entries, so for a single-tip list it must be that tip. Phases 2, 3 and 7 must still pass their existing hint strings. Finally, a Talk click while the dialog is unfinished must still only advance the dialog.

@@ -101,10 +101,16 @@
 						SfxPlayer.Instance.PlayMenuBeep ();
 						if (GameData.IntroPhase <= 0) {
 								List<string> phrases = new List<string> ();
-								// The upper bound of Next is the tip count, so the index stays
-								// inside the list; for example, with 4 tips it picks one of
-								// indexes 0 to 3.
-								phrases.Add (GameData.AvailableTips[GameData.RNG.Next (0, GameData.AvailableTips.Count)]);
+								// With no tips, Next (0, 0) returns 0, which is not a valid
+								// index, so the shopkeeper says there is nothing to share
+								// instead. Otherwise the upper bound of Next is the tip count,
+								// so the index stays inside the list; for example, with 4 tips
+								// it picks one of indexes 0 to 3.
+								if (GameData.AvailableTips.Count <= 0) {
+										phrases.Add ("Hmm... I don't have any tips for you right now.");
+								} else {
+										phrases.Add (GameData.AvailableTips[GameData.RNG.Next (0, GameData.AvailableTips.Count)]);
+								}
 								setupScript.MakeShopOwnerTalk (phrases);
 						} else if (GameData.IntroPhase == 2) {
 								setupScript.MakeShopOwnerTalk (new List<string> () {
